With the cell-copy setting on, Ctrl+C in the grid ignores what the user is doing in an open cell editor. Selecting part of the text still copies the whole stored cell value, text typed but not yet committed is not what gets copied, and in a cell that was empty before typing, nothing is copied at all. Ctrl+C should copy the text selected in the open editor. With no editor open, no selection, or an unedited cell selected in full, the result must stay as it is today, so plain cell copying does not change.

When CellCopy is on and Ctrl+C arrives, OnPreviewKeyDown asks the grid for the value at FocusedRowHandle and FocusedColumn and puts its ToString() on the clipboard. It never looks at whether an editor is open in that cell. That suits a user who is moving between cells, but not one who is typing in a cell, because the handler takes the key in the preview phase, before the editor has any chance to do its own copy.

Two inputs show the gap. A cell stores "Hello World", the user opens it and selects only "World": the present lines copy "Hello World". Another cell is empty, the user types "abc", selects it and presses Ctrl+C: the stored value is still null or empty, so the check on cellValue fails, the key is marked handled and the clipboard keeps whatever it held before. The second case is the worse one, since the user gets no sign that the copy did not happen and may paste something unrelated afterwards.

One way out is to skip the whole branch whenever an editor is active and let the key travel on. I prefer not to, because the result would then depend on how the base grid and the editor share Ctrl+C, and it would also change the common case where an editor is open with nothing selected, which today copies the cell. Reading the selection and sending it through the same clipboard call keeps one path, with the same catch around it for a clipboard held by another process.

The selection cannot simply win every time, though. An editor may show its value differently from the way ToString() writes it, for instance with a display format or, in a combo box, a caption in place of a key. Someone who opens a cell, has all of it selected and presses Ctrl+C gets the stored value today, and may well paste it somewhere that expects exactly that. So the selected text is used only when it covers less than the full text, or when the editor's EditValue no longer equals the stored value. An untouched cell selected in full keeps giving the stored value.

With that rule, "World" selected inside "Hello World" has a selection length of 5 against a text length of 11, so "World" is copied. For "abc" typed into an empty cell and selected in full, the lengths match, but the edit value differs from the stored null, so "abc" is copied. A cell holding the decimal 1234.5, opened and fully selected without a change, passes neither test and gives the same ToString() result as before.

The comparison can be fooled in a harmless way. If the user retypes 5 over a stored integer 5, the editor may hold the string "5", which is not equal to the integer, so the selected text is taken; here that is the same "5". I cast with "as TextEdit", so editors derived from it are covered too, since a user can select text in those just as well. An editor that is not a TextEdit falls back to the stored value, as does one whose selection length is 0. The Text.Length read happens only once the selection is known to be non-empty, so there is text to measure.

The choice of text goes into a private method beside the key handler, which leaves the handler with a single string to test for emptiness and pass to SetDataObject. Nothing public moves. The comments that say only the ToString() text of the focused cell is copied, and the summary at the top of the file, stop being accurate and need to say that a selection in the open editor comes first.

A test should pin down five cases: a partial selection, a full selection of uncommitted text in an empty cell, a full selection of an unedited formatted number, an open editor with only a caret, and no editor at all. The last three should match today's clipboard content exactly. An empty cell with no selection should still leave the clipboard untouched.

@@ -3,7 +3,8 @@
  * behaviour. OnLoaded subscribes the grid and view event handlers once per instance and takes a
  * snapshot of the layout string. OnPreviewKeyDown intercepts keys before the grid sees them: Tab
  * moves to the next cell, arrow keys are held at the edge columns in edit style, and Ctrl+C copies
- * a single cell. The mouse preview overrides keep a pressed flag that view_ShownEditor reads to
+ * a single cell, or the text selected in its open editor.
+ * The mouse preview overrides keep a pressed flag that view_ShownEditor reads to
  * select the editor text. The column menu gains extra items only when m_isRestoreLayout is set,
  * and which items appear depends on m_mjGridMenuStyle and on whether the data has an "isSubTotal"
  * column.
@@ -204,18 +205,19 @@
             if (Properties.Settings1.Default.CellCopy && Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C) //CTRL + C 키에 대한 처리(PreviewKeyDown이 OnKeyDowun보다 선행하기 때문에 PreviewKeyDwon 에서 처리 해줘야함)
             {
                 var tableView = View as TableView;
-                // Only the focused cell is copied, as its ToString() text, even when several cells
-                // or rows are selected.
-                object cellValue = tableView.Grid.GetCellValue(tableView.FocusedRowHandle, tableView.FocusedColumn);
-                // A null or empty cell marks the key handled and returns, so the clipboard is left
-                // unchanged and base handling and the Enter flag update are skipped.
-                if (cellValue != null && !String.IsNullOrEmpty(cellValue.ToString()))
+                // Only the focused cell is copied, even when several cells or rows are selected;
+                // text selected in its open editor comes before the stored value.
+                string copyText = GetCellCopyText(tableView);
+                // With no text to copy, the key is marked handled and the method returns, so the
+                // clipboard is left unchanged and base handling and the Enter flag update are
+                // skipped.
+                if (!String.IsNullOrEmpty(copyText))
                 {
                     try
                     {
                         // Clipboard access can throw when another process holds the clipboard; the
                         // catch below passes the key to base handling but still marks it handled.
-                        Clipboard.SetDataObject(cellValue.ToString());
+                        Clipboard.SetDataObject(copyText);
                     }
                     catch (Exception)
                     {
@@ -248,6 +250,33 @@
             {
                 this.IsEnterKeyPressed = false;
             }
+        }
+
+        /// <summary>
+        /// Text that Ctrl+C copies: the selection in the open cell editor when it is only part of
+        /// the text or the text has been edited, otherwise the stored value of the focused cell.
+        /// Returns null when the stored value is used and the cell has none.
+        /// </summary>
+        private string GetCellCopyText(TableView tableView)
+        {
+            object cellValue = tableView.Grid.GetCellValue(tableView.FocusedRowHandle, tableView.FocusedColumn);
+
+            // Editors that derive from TextEdit count as well; with any other editor, or with no
+            // editor open, the stored value is copied.
+            TextEdit edit = tableView.ActiveEditor as TextEdit;
+            if (edit != null && edit.SelectionLength > 0)
+            {
+                // An unedited cell selected in full still gives the stored value, because the
+                // editor may display it in a different format.
+                bool isPartial = edit.SelectionLength < edit.Text.Length;
+                bool isEdited = !object.Equals(edit.EditValue, cellValue);
+                if (isPartial || isEdited)
+                {
+                    return edit.SelectedText;
+                }
+            }
+
+            return cellValue == null ? null : cellValue.ToString();
         }
 
         private void DisableMouseWheelDatachanging()
